Only the Rechnung document kind gets a heading, address, amount and discount label in the collective document. Every other kind binds these four labels as empty strings, and the caller has no way to give its own. Even for invoices, a caller cannot change a label or blank one on purpose, for example the discount label when there is no discount. Callers should be able to pass each of the four labels themselves for any document kind. A label the caller leaves out keeps today's value, so existing call sites behave exactly as before.

The constructor loads the embedded collective-document script and declares four local strings: Überschrift, Adressbezeichnung, Betragbezeichnung and Rabattbezeichnung, all starting as "". Only the Rechnung branch of the switch on the Belegart fills them, from form texts in the company configuration. After the switch, ReplaceTablenames runs and the four values are bound as @Überschrift, @Adressbezeichnung, @Betragbezeichnung and @Rabattbezeichnung together with everything else. The comment next to the declarations says it directly: they stay empty unless the Rechnung case fills them, and they are bound either way.

That leaves two gaps. For any Belegart other than Rechnung, the script always gets four empty labels, even though it clearly expects them as parameters. Even for Rechnung, the caller cannot set the labels directly. The heading is always the chosen form text plus text 100 plus the Belegnummer. The discount label is always text 151, whether Auftragsrabatt is zero or not. The constructor already takes many presentation values straight from the caller, such as Werbetext, Einleitungstext and Zusatztext, so letting the caller supply these labels as well fits its job.

I am adding four optional parameters at the end of the parameter list: ÜberschriftVorgabe, AdressbezeichnungVorgabe, BetragbezeichnungVorgabe and RabattbezeichnungVorgabe, each a String defaulting to null. The one existing call site passes everything up to MitSumme positionally, so with trailing optional parameters it keeps compiling and gets exactly what it gets today. I keep every existing parameter name and position unchanged.

The way to apply them is a small block placed after the switch and before ReplaceTablenames. For each label, a non-null value replaces whatever the switch produced. I apply it after the switch, not inside it, so the same rule holds for every Belegart, including kinds the switch never mentions. I also considered adding more case labels to the switch for other document kinds. That would mean guessing which enum members exist and which form text numbers belong to them, and it still would not let a caller adjust an invoice label. An override that works for every kind covers both gaps without inventing configuration.

I need to be exact about null versus empty. null means "not given" and keeps the derived label, which is empty for non-Rechnung kinds and the form text for Rechnung. An empty string is a real value and blanks the label on purpose. That is what makes "no discount label when there is no discount" possible without any new flag. I test with != null rather than String.IsNullOrEmpty for exactly this reason.

A supplied heading is used as it stands. The Rechnung branch builds the heading as the base text, a space, text 100, a space and the Belegnummer. An override does not get text 100 or the number appended afterwards. Appending them would make the override useless for kinds where a number in the heading is not wanted. A caller who wants the number can include it. I state this in the new comment block and also next to the existing "A B 42" example comment, which would otherwise suggest that the heading always ends that way.

The form-text lookups in the Rechnung branch still run when an override is given, because the switch is untouched. This keeps today's behaviour identical for every caller that passes nothing. It also means an override does not protect against a failing lookup. That is acceptable, since the failure exists today too. Auftragslieferwert still only steers the choice between texts 113/149 and 114/150 and is not bound itself, so that comment stays true.

Here are two examples. Take a Belegart other than Rechnung and ÜberschriftVorgabe "X". Today @Überschrift is bound as "", and with the new code it is bound as "X". The other three labels stay "" because their overrides are null. Now take Rechnung, Auftragsart 11 and RabattbezeichnungVorgabe "". Today @Rabattbezeichnung is text 151 trimmed, and with the new code it is "". @Überschrift is still text 115, a space, text 100, a space and the Belegnummer, because ÜberschriftVorgabe is null.

Besides the new parameters and the override block, three comments would become false and need mending. The file header says the labels stay empty for every other kind. The declaration comment says only the Rechnung case fills them. The heading example in the Rechnung branch reads as if the "A B 42" form were always final. Each gets a short clause about caller-supplied labels. The placeholder redirect, the parameter binding order, the NText typing of @Positionen and the script resource name stay as they are.

A test should pin down four cases. First, with no overrides every Belegart binds the same four values as today. Second, a non-null override wins for Rechnung and for a non-Rechnung kind alike. Third, an empty-string override gives an empty parameter, not the form text. Fourth, an overridden heading is bound without the Belegnummer appended.

@@ -3,8 +3,9 @@
  * order. Only the Rechnung document kind redirects the generic header and position placeholders to
  * invoice placeholders. That kind also looks up the heading, address, amount and discount labels
  * as language-specific form texts in the company configuration. For every other kind those labels
- * stay empty. The caller's values, the derived labels and the position XML are then bound as
- * parameters.
+ * stay empty. A caller may supply any of the four labels itself; a supplied label replaces the
+ * derived one for every document kind, and an omitted (null) one keeps the derived value. The
+ * caller's values, the resulting labels and the position XML are then bound as parameters.
  */
 using System;
 using System.Text;
@@ -44,15 +45,22 @@
             int _Auftragsart,
             int Rechnungsart,
             string Lieferscheine,
-            bool MitSumme
+            bool MitSumme,
+            // Optional caller-supplied labels. null keeps the derived label, an empty string
+            // blanks it on purpose. A supplied heading is bound as is, without text 100 or the
+            // Belegnummer appended.
+            String ÜberschriftVorgabe = null,
+            String AdressbezeichnungVorgabe = null,
+            String BetragbezeichnungVorgabe = null,
+            String RabattbezeichnungVorgabe = null
             )
         {
             Connection = DbConnection;
             CommandText = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("DAL.Auftragsbearbeitung.SqlScripts.Auftrag.CreateSammelBeleg.sql"),
       System.Text.Encoding.Default).ReadToEnd();
 
-            // These stay empty unless the Rechnung case fills them, and they are bound as
-            // parameters either way.
+            // These stay empty unless the Rechnung case fills them or the caller supplies them,
+            // and they are bound as parameters either way.
             string Überschrift = "";
             string Adressbezeichnung = "";
             string Betragbezeichnung = "";
@@ -94,7 +102,8 @@
                    }
                   
                     // Example: if the heading text is "A" and text 100 is "B", Belegnummer 42
-                    // gives "A B 42".
+                    // gives "A B 42". A heading supplied by the caller replaces this whole
+                    // result further down.
                     Überschrift = Überschrift + " " + (fd.Konfigurationen.Formulartext(100, Sprache).Wert.Trim()) + " " + Belegnummer.ToString();
 
                    Adressbezeichnung = fd.Konfigurationen.Formulartext(119, Sprache).Wert.Trim(); 
@@ -104,6 +113,26 @@
                     break;
 
 #endregion
+            }
+
+            // Labels supplied by the caller take precedence over the derived ones for every
+            // Belegart. null keeps the derived label (empty for kinds other than Rechnung); an
+            // empty string deliberately blanks it.
+            if (ÜberschriftVorgabe != null)
+            {
+                Überschrift = ÜberschriftVorgabe;
+            }
+            if (AdressbezeichnungVorgabe != null)
+            {
+                Adressbezeichnung = AdressbezeichnungVorgabe;
+            }
+            if (BetragbezeichnungVorgabe != null)
+            {
+                Betragbezeichnung = BetragbezeichnungVorgabe;
+            }
+            if (RabattbezeichnungVorgabe != null)
+            {
+                Rabattbezeichnung = RabattbezeichnungVorgabe;
             }
 
             // Runs after the redirect so the invoice placeholders are resolved as well; for other
